Image layers in a module item take their sprite's native size whenever the data carries no explicit size. A large sprite therefore spills out of its slot, and the only remedy is for every caller to work out a size for that sprite. Please let an item prefab set, in the inspector and separately for the front, middle-front, middle-back and back layers, the largest width and height a native-sized layer may take. Larger sprites should shrink with their proportions kept. Explicit sizes should still win, smaller sprites should not grow, and existing prefabs should look as they do now.

Each image layer in Refresh is sized the same way when it receives a sprite. SetNativeSize runs first, and then the size from the data replaces the result, but only if that size is not Vector2.zero. So a zero size means "whatever the art happens to measure". That works while every sprite is drawn for the slot it lands in, and stops working as soon as one item layout shows art from different sources.

Take a front sprite whose native size is 400x200, with imageFrontSize at (0,0). Today the layer becomes 400x200, however small the item is. To avoid that, the caller has to pass something like (100,50), which means knowing the proportions of that particular sprite. The item's layout knows how much room there is, while the data only knows which picture to show, so the limit belongs on the component and should be set with the prefab.

I want the limit to apply only where native size decides the outcome. If the data gives a size, the caller has made a deliberate choice, and shrinking it would change results people already depend on. That makes the new step the else side of the existing size check in the sprite branch of each layer. With imageFrontSize at (100,50), the layer is 100x50 both now and afterwards, whatever limit the prefab carries.

One limit shared by all four layers would be simpler, but I don't think it would be usable. A back layer probably fills the item while a front layer is closer to an icon, so a bound that suits one would spoil the other. The data already keeps a separate size and scale per layer, so I follow that with four fields: imageFrontMaxSize, imageMiddleFrontMaxSize, imageMiddleBackMaxSize and imageBackMaxSize. The arithmetic sits in one small helper, LimitNativeSize, so the four layers cannot drift apart in how they round or compare.

The shrinking has to use a single ratio for both axes. Clamping width and height separately would turn the 400x200 sprite into 100x100 under a (100,100) limit and visibly squash it. Instead I work out the ratio each exceeded axis needs and keep the smaller one. Here width asks for 0.25 and height for 0.5, so 0.25 wins and the layer becomes 100x50. A 64x64 sprite under the same limit exceeds neither axis, its ratio stays at 1, and its size is not written again. I don't want small art blown up, because the request is for a maximum and not for a fit.

An axis of zero or less in the limit means that axis is unbounded. This gives two useful things. Vector2 fields default to (0,0), so prefabs saved before this feature get no limit and keep their native sizes. It also lets a layout bound only one direction: with (100,0), the 400x200 sprite still becomes 100x50, while a 50x300 sprite stays 50x300. The division is safe as well, because an axis is only divided by once it is larger than a positive limit.

The helper reads sizeDelta, which is only the real size when the anchors coincide. SetNativeSize brings the anchors together and writes the size into sizeDelta when a sprite is set, and the helper runs right after it, so the value can be trusted there. It also means repeated refreshes do not compound: each one starts again from the native size, so showing the same 400x200 sprite twice gives 100x50 both times. In the branch without a sprite the image is made transparent, so there is nothing visible to bound and I leave it alone.

The layer scale needs a decision too. Refresh sets localScale from the data after sizing, so a layer limited to 100x50 with a scale of 1.5 draws at 150x75 in the item's space. I could fold the scale into the limit, but then a caller asking for 1.5 would sometimes get no enlargement at all, which would be confusing. The limit therefore concerns the rect before scaling, and the field comment says so, so that whoever sets the value in the inspector is not surprised.

For the rest of the program this is purely additive. ModuleItemSetter instantiates an item prefab and takes its ModuleItem component, so limits saved on the prefab reach every created item without any work there. ModuleItemDailyQuest calls base.Refresh(data) from its own override and gets the same behaviour, with the signature unchanged. The comment on the front layer that says a 64x64 sprite stays 64x64 with a zero size is only true without a smaller limit, so it needs to mention that.

A test should pin the 400x200 sprite on each layer with a (100,100) limit on that layer, expecting 100x50, and the same sprite with the default limit, expecting 400x200. It should also cover an explicit size larger than the limit surviving untouched, a small sprite not growing, a limit on one axis only, and a second Refresh giving the same size as the first. Giving the four layers different limits in one case would catch a field wired to the wrong layer, which is the easiest mistake to make here.

@@ -39,6 +39,36 @@
     public int index;
     public float scaleGapTick;
 
+    // Largest size each layer may take from its sprite's native size, set in the inspector. An
+    // axis of 0 has no limit, so the default (0,0) keeps the native size. An explicit size in the
+    // data ignores these, and the layer's scale is applied on top of the limited size.
+    public Vector2 imageFrontMaxSize;
+    public Vector2 imageMiddleFrontMaxSize;
+    public Vector2 imageMiddleBackMaxSize;
+    public Vector2 imageBackMaxSize;
+
+    /// <summary>
+    /// Shrinks an image to fit maxSize with its proportions kept: 400x200 with a limit of (100,100)
+    /// becomes 100x50. An image that already fits is never enlarged. Call it right after
+    /// SetNativeSize, which makes sizeDelta the image's real size.
+    /// </summary>
+    private static void LimitNativeSize(Image image, Vector2 maxSize) {
+        Vector2 size = image.rectTransform.sizeDelta;
+        float ratio = 1f;
+
+        if (maxSize.x > 0 && size.x > maxSize.x) {
+            ratio = maxSize.x / size.x;
+        }
+        // When both axes are too large, the smaller ratio makes both of them fit.
+        if (maxSize.y > 0 && size.y > maxSize.y) {
+            ratio = Mathf.Min(ratio, maxSize.y / size.y);
+        }
+
+        if (ratio < 1f) {
+            image.rectTransform.sizeDelta = size * ratio;
+        }
+    }
+
     /// <summary>
     /// The entrance is finished once no tween runs on the item's transform.
     /// </summary>
@@ -143,10 +173,13 @@
                 // earlier Refresh.
                 frontImage.color = new Color(1, 1, 1, 1);                
                 // Native size comes first and an explicit size then replaces it: a 64x64 sprite
-                // with imageFrontSize (0,0) stays 64x64, and with (100,50) it becomes 100x50.
+                // with imageFrontSize (100,50) becomes 100x50. With (0,0) it stays 64x64 unless
+                // imageFrontMaxSize is smaller, which shrinks it in proportion.
                 frontImage.SetNativeSize();
                 if (data.imageFrontSize != Vector2.zero) {
                     frontImage.rectTransform.sizeDelta = data.imageFrontSize;
+                } else {
+                    LimitNativeSize(frontImage, imageFrontMaxSize);
                 }
                 // One number gives a uniform scale, so 1.5 becomes (1.5, 1.5, 1.5); the empty
                 // branch leaves the scale untouched.
@@ -172,6 +205,8 @@
                 middleFrontImage.SetNativeSize();
                 if(data.imageMiddleFrontSize != Vector2.zero) {
                     middleFrontImage.rectTransform.sizeDelta = data.imageMiddleFrontSize;
+                } else {
+                    LimitNativeSize(middleFrontImage, imageMiddleFrontMaxSize);
                 }
                 middleFrontImage.transform.localScale = new Vector3(data.imageMiddleFrontScale, data.imageMiddleFrontScale, data.imageMiddleFrontScale);
             } else {
@@ -191,6 +226,8 @@
                 middleBackImage.SetNativeSize();
                 if(data.imageMiddleBackSize != Vector2.zero) {
                     middleBackImage.rectTransform.sizeDelta = data.imageMiddleBackSize;
+                } else {
+                    LimitNativeSize(middleBackImage, imageMiddleBackMaxSize);
                 }
                 middleBackImage.transform.localScale = new Vector3(data.imageMiddleBackScale, data.imageMiddleBackScale, data.imageMiddleBackScale);
             } else {
@@ -210,6 +247,8 @@
                 backImage.SetNativeSize();
                 if(data.imageBackSize != Vector2.zero) {
                     backImage.rectTransform.sizeDelta = data.imageBackSize;
+                } else {
+                    LimitNativeSize(backImage, imageBackMaxSize);
                 }
                 backImage.transform.localScale = new Vector3(data.imageBackScale, data.imageBackScale, data.imageBackScale);
             } else {
